The research queue entry for the research currently in progress shows only a gauge. Players can see roughly how far along it is, but not an actual figure: neither the completed share nor the research points still needed. The active entry should also show both as text, in the current language's research point unit. The text should follow progress live and switch language with the rest of the widget. Queued entries, which show their position number, stay as they are. Updating the text must not add string work on frames where progress has not moved.

Today the active entry gets its progress display from `Update`. Whenever `m_ActiveLayout` is active in the hierarchy, it calls `m_GaugeComponent.UpdateValue(ResearchItem.ProgressNormalized * 100.0f)`. That is the only place progress reaches the UI, and it is a bar. `Build` writes the name and total cost into the text lists, toggles the active and queued layouts from `m_position`, and re-inflates the gauge with a 0 to 100 range. No text anywhere carries the progress itself. So a player who wants to know how many points are left has to estimate from the bar.

The data for the missing figures is already at hand. `ResearchItem.ProgressNormalized` is the completed fraction and `Research.Cost` is the total. The completed share is the fraction times 100. The remainder is the cost minus the cost times the fraction. Nothing needs to come from the research service beyond what the widget already reads.

I follow the widget's existing pattern. It keeps lists of `TextMeshProUGUI` for names and costs, so a prefab can put the same value in several spots, for example in both layouts. I add two more serialized lists under the "Active" header, one for the percentage and one for the remaining points. A prefab that assigns nothing keeps working: empty loops do nothing, and the gauge behaves as before.

The texts change as progress changes, so they belong with the per-frame refresh and not with `Build`. Formatting two strings and reassigning TextMeshPro text every frame creates garbage and makes the text mesh rebuild even when progress has not moved. Progress probably advances in discrete steps rather than continuously, so most frames would redo identical work. I move the gauge and text refresh into one private method. It remembers the last progress value it pushed and returns early when `Mathf.Approximately` says the new value is the same. The gauge call moves into the same method, so the gauge and the texts can never show different states.

The remembered value starts at -1, and `Build` sets it back to -1. Real progress is never negative, so the next refresh always redraws. Two moments need that. First, `Build` re-inflates the gauge, which probably resets it, so the stored value no longer matches what is on screen. Second, `Build` runs again on `LocalizationManager.OnLocalizeEvent`, and after a language change the remaining-points text must be redrawn with the new unit even if progress has not moved. For the same reasons, `Build` calls the refresh directly at its end when `m_position` is 0. The active entry then shows correct figures as soon as it is inflated, not one frame later. The call comes after the `SetActive` calls. Setting UI values on an object that is not active yet is harmless in any case.

The unit string currently comes from `LocalizationUtils.GetTranslation("COMMON_UNIT_RESEARCH_POINTS", "")` inside the cost loop, once per cost text. I look it up once per `Build` into a field, use that field in the cost loop, and reuse it in the refresh. That keeps the per-frame path free of localization lookups, and it stays correct because `Build` runs on every language change. The cost text is built exactly as before: the unit is concatenated after the "{0:0.####} " format, so existing cost labels read the same.

For the remainder I use the same "0.####" format as the cost, so the two figures look alike. A cost of 12.5 with progress 0.4 gives a remainder of 7.5, shown as "7.5" followed by the unit, next to a cost label of "12.5" and the unit. For the percentage I floor instead of rounding. With rounding, 0.996 would read "100 %" while the research is still running, which looks like a stuck research. With `Mathf.FloorToInt`, 0.996 shows "99 %" and only full completion shows "100 %". The 0.4 example shows "40 %". Today that same state shows only a gauge at 40 and no text.

The texts use the progress clamped to between 0 and 1. If the service lets the fraction pass 1 for a frame before dequeuing, the texts show "100 %" and a remainder of "0" instead of 102 % and a negative number. The gauge still gets the raw value times 100, exactly as now, so whatever clamping the gauge does on its own is unchanged. With progress 1.02, the gauge still receives 102 as before, while the texts read "100 %" and "0".

`Research.Cost` could be an int, a float or a double. The only visible use is the "0.####" format, which suggests a non-integer, though that is an inference. I keep the remainder in an implicitly typed local so the arithmetic compiles for any of these. Multiplying by the float fraction gives a float for int or float costs and a double for double costs, and `string.Format` accepts either. `ProgressNormalized` is treated as a float, as the current `* 100.0f` and the `UpdateValue` call already imply.

Queued entries are unaffected. `Update` still only refreshes when `m_ActiveLayout` is active in the hierarchy, and `Build` only calls the refresh for position 0. A queued widget never touches the new texts. If the designer places them inside the active layout, they are hidden along with it anyway.

The sibling widget that holds the list of these entries keeps using `Inflate` and the public `Research` and `ResearchItem` properties. None of those change, so the queue panel needs no adjustment. `OnCancel` and the color handling are outside this feature and stay as they are.

I need to fix one comment. The note in `Build` says `Update` scales the normalized progress by 100. The scaling now happens in the refresh method, so the comment has to say that. The comment in `Update` about only reading progress while the active layout is visible still holds, so it stays.

A test should pin down a few things. With cost 12.5 and progress 0.4, the percentage text reads "40 %" and the remainder reads "7.5" plus the unit. With 0.996 the percentage reads "99 %". With 1.02 the texts read "100 %" and "0" while the gauge receives 102. Two updates with unchanged progress must not reassign the text a second time. A language change must redraw the remainder with the new unit even when progress is unchanged.

@@ -27,6 +27,10 @@
 
     [Header("Active")]
     [SerializeField] private SelectionGaugeWidget m_GaugeComponent;
+    // Filled with the completed share of the active research, e.g. "42 %".
+    [SerializeField] private List<TextMeshProUGUI> m_ProgressTexts = new List<TextMeshProUGUI>();
+    // Filled with the research points the active research still needs.
+    [SerializeField] private List<TextMeshProUGUI> m_RemainingTexts = new List<TextMeshProUGUI>();
 
     [Header("Queued")]
     [SerializeField] private GameObject m_TickComponent;
@@ -36,6 +40,11 @@
     public ResearchItem ResearchItem { get; private set; }
 
     private int m_position;
+
+    // Unit suffix resolved in Build so the per-frame refresh does not query localization.
+    private string m_researchPointsUnit = "";
+    // Last normalized progress pushed to the gauge and texts; a negative value forces the next refresh.
+    private float m_displayedProgress = -1.0f;
 
     #region Build
     public void Inflate(Researchable a_research, int a_position)
@@ -62,8 +71,10 @@
 
     private void Build()
     {
-        // The gauge runs from 0 to 100, so Update scales the normalized progress by 100.
+        // The gauge runs from 0 to 100, so RefreshProgress scales the normalized progress by 100.
         m_GaugeComponent.Inflate(true, 0.0f, 100.0f);
+
+        m_researchPointsUnit = LocalizationUtils.GetTranslation("COMMON_UNIT_RESEARCH_POINTS", "");
 
         foreach(var nameText in m_NameTexts)
         {
@@ -74,7 +85,7 @@
         {
             // "0.####" keeps up to four decimals and drops trailing zeros: 3 shows as "3" and 12.5
             // as "12.5".
-            costText.text = string.Format("{0:0.####} " + LocalizationUtils.GetTranslation("COMMON_UNIT_RESEARCH_POINTS", ""), Research.Cost);
+            costText.text = string.Format("{0:0.####} " + m_researchPointsUnit, Research.Cost);
         }
 
         m_ActiveLayout.SetActive(m_position == 0);
@@ -94,6 +105,14 @@
         {
             SetColors(specialityData.ResearchIconColors);
         }
+
+        // The gauge was just re-inflated and the unit may have changed language, so force the
+        // active entry to redraw its progress right away instead of waiting for the next Update.
+        m_displayedProgress = -1.0f;
+        if (m_position == 0)
+        {
+            RefreshProgress();
+        }
     }
 
     private void SetColors(ResearchesResearchableResearchWidget.ResearchesResearchableResearchColorBlockData a_data)
@@ -108,7 +127,37 @@
         // Only the active entry reads progress, and only while it is visible in the hierarchy.
         if (m_ActiveLayout.activeInHierarchy)
         {
-            m_GaugeComponent.UpdateValue(ResearchItem.ProgressNormalized * 100.0f);
+            RefreshProgress();
+        }
+    }
+
+    private void RefreshProgress()
+    {
+        float progress = ResearchItem.ProgressNormalized;
+
+        // Progress moves in steps, so skip formatting strings on frames where nothing changed.
+        if (Mathf.Approximately(progress, m_displayedProgress))
+        {
+            return;
+        }
+        m_displayedProgress = progress;
+
+        m_GaugeComponent.UpdateValue(progress * 100.0f);
+
+        // Texts use the clamped value so a research that overshoots its cost never shows more
+        // than 100 % or a negative remainder. The percentage is floored so "100 %" only appears
+        // once the research is really complete.
+        float clamped = Mathf.Clamp01(progress);
+        var remaining = Research.Cost - Research.Cost * clamped;
+
+        foreach (var progressText in m_ProgressTexts)
+        {
+            progressText.text = string.Format("{0} %", Mathf.FloorToInt(clamped * 100.0f));
+        }
+
+        foreach (var remainingText in m_RemainingTexts)
+        {
+            remainingText.text = string.Format("{0:0.####} " + m_researchPointsUnit, remaining);
         }
     }
     #endregion
